A parameter entry and its BOM detail line can disagree about whether they belong together. Assigning an entry's BOMDetail records the owner on the entry only. The line's BOMDetailParameterArray is not touched, so the entry is missing from its new line's list. Moving the entry to another line leaves it in the old line's list as well. Anything that walks a detail line's parameters then works from a different set than the entries themselves claim. Assigning the owner should keep both lists in step, without ever adding the same entry to a list twice.

Today the BOMDetail property is a bare field assignment: the getter returns bomdetail and the setter stores value. The comment above the field says so outright: setting the back reference does not add the entry to any list on the owning line, so updating one side leaves the other unchanged. The owning line exposes the other side as BOMDetailParameterArray, an IList<BOMDetailParameter>. The association therefore has two halves that nothing reconciles. That is a real inconsistency rather than a style point, because code that reads a line's parameters sees a different set than the entries report.

Take a fresh entry E and a line L whose list is empty. Under the present code, E.BOMDetail = L leaves E.BOMDetail pointing at L while L.BOMDetailParameterArray still has a count of 0. Now take a line L1 whose list already holds E, and assign E.BOMDetail = L2. E now names L2, but it is still listed under L1 and absent from L2. With the new setter, the first case leaves L's list holding E once. The second case takes E out of L1's list and puts it into L2's list.

The fix belongs in the setter, since that is the one point where the owner changes. The setter first remembers the previous owner and then stores the new one. If the previous owner is non-null and is a different object from the new value, the entry is removed from that owner's list. If the new value is non-null, the entry is added to its list unless the list already contains it. Assigning null therefore detaches the entry from its old line and attaches it nowhere. Assigning the same line again does not remove anything, and it only adds the entry if the list had somehow lost it, so repeated assignment is harmless.

I considered making the list own the relationship instead, for example by having additions to BOMDetailParameterArray set the back reference. That would mean changing the other class and wrapping its collection. This class only gets to decide what its own setter does. Keeping the fix here also leaves every existing call site compiling unchanged, including the business layer that converts a DTO into an entry and then assigns BOMDetail to it.

Two small private helpers do the list work, one to attach and one to detach. Each reads BOMDetailParameterArray into a local and does nothing when that list is null, because a line whose collection was never initialised should not make the assignment throw. I do not create a list on the line's behalf, since that would mean writing to the other class's property from here. Declaring the local as IList<BOMDetailParameter> needs System.Collections.Generic, so that import is added. Contains and Remove rely on Equals, and this class does not override it, so the comparisons are by reference. That is what identity of an entry should mean here. Remove drops only the first match, which is enough because attach never lets a duplicate in.

There is a behaviour change callers will notice: a line's list now grows as soon as an entry is pointed at it. The business layer assigns BOMDetailParameterLineDAO.BOMDetail = BOMDetail. If that code then also adds the entry to the line's list itself, the entry would appear twice, because a plain IList.Add does not check for it. That follow-up still has to be checked and, if present, dropped or guarded. Persistence code that sets this property while loading may also touch the line's collection now. That is probably harmless if the mapping goes through fields, but it still needs to be confirmed.

The comment on the bomdetail field becomes false and is rewritten. It now states that the lists are kept in step, that an entry is not added twice, and that a line with a null list is left alone. The comments on SlNo and FinalValue stay as they are, because this work does not touch numbering or value derivation.

A test should pin down several cases. Assigning a line with an empty list yields a count of 1 containing the entry. Assigning the same line again keeps the count at 1. Moving from L1 to L2 empties L1 and fills L2. Assigning null empties the old line's list. A line whose list is null accepts the assignment without throwing and keeps a null list.

@@ -5,6 +5,7 @@
  * writes the referenced BOMDetail and Parameter objects, which must be serializable themselves.
  */
 using System;
+using System.Collections.Generic;
 using Evrenia.FrameworkDAL.Poco.Base;
 using Evrenia.AdminDAL.Poco;
 using Evrenia.DevadminDAL.Poco;
@@ -20,8 +21,9 @@
 private int id;
           
 /// <summary>
-/// This is a back reference to the owning detail line. Setting it does not add the entry to any
-/// list on that line, so updating one side leaves the other unchanged.
+/// This is a back reference to the owning detail line. Setting it also keeps the parameter lists of
+/// the lines in step: the entry is taken out of the list of the line it leaves and put into the list
+/// of the line it joins, unless it is already there. A line whose list is null is left alone.
 /// </summary>
 private BOMDetail bomdetail;
           
@@ -58,7 +60,19 @@
    public virtual BOMDetail BOMDetail 
     { 
                                 get { return bomdetail; }
-                                    set { bomdetail = value; }
+                                    set
+                                    {
+                                        BOMDetail previous = bomdetail;
+                                        bomdetail = value;
+                                        if (previous != null && !ReferenceEquals(previous, value))
+                                        {
+                                            DetachFrom(previous);
+                                        }
+                                        if (value != null)
+                                        {
+                                            AttachTo(value);
+                                        }
+                                    }
          }
                           
 
@@ -105,6 +119,24 @@
                                 get { return finalvalue; }
                                     set { finalvalue = value; }
          }
+
+        private void AttachTo(BOMDetail detail)
+        {
+            IList<BOMDetailParameter> lines = detail.BOMDetailParameterArray;
+            if (lines != null && !lines.Contains(this))
+            {
+                lines.Add(this);
+            }
+        }
+
+        private void DetachFrom(BOMDetail detail)
+        {
+            IList<BOMDetailParameter> lines = detail.BOMDetailParameterArray;
+            if (lines != null)
+            {
+                lines.Remove(this);
+            }
+        }
 
 
 
